The harvest event board decides once, when it opens, whether the event is running. If a player opens it during the teaser and leaves it open past the start time, the submit button stays hidden and the rank and point labels stay blank until the board is closed and reopened. The reverse is worse: a board opened near the end keeps offering submit after the event has finished, and a tap still opens the submit screen. The board should follow the event's start and end times for as long as it stays open.

Today `Start` reads `eventInfo.State` once and derives everything from it. It parses `eventData.StartDate` and `eventData.EndDate` into local `DateTime` locals, formats them into `LabelEventDate`, and throws the parsed values away. It then computes a local `bool isOpen = (eventInfo.State == EventState.Main)`, which shadows the class field of the same name. It sets `BtnSubmit` active from that local and, only in the main state, fills `LabelRankWorld`, `LabelRankGroup` and `LabelEP` from `curEvent`. After that nothing looks at the clock again. The `isOpen` field is declared but never assigned, so nothing outside `Start` knows whether submitting is allowed.

This matters because the board is a place where players sit and read. The information, reward, ranking and last-result tabs all invite lingering. The times that decide the event's life are already on hand in `eventData`, but the board forgets them as soon as the label is filled. `OnShowSubmit` opens `HarvestSubmitUI` unconditionally, so whatever `BtnSubmit` happened to show when the board opened is what the player can do, however stale that is.

Take a board opened in the teaser state at 11:59:30, with the start set to 12:00. Today the button stays hidden and both rank labels read "not yet" however long the player waits. After this change, within about a second of 12:00 the watcher finds the period running. It turns the button on and fills the labels from `User.Instance.CurrentHarvest`. For a player who has not submitted anything, that record probably holds zero ranks, so the labels still read "not yet" through `SetRankLabel`'s `<= 0` rule, and `LabelEP` shows the numbered zero. Now take a board opened in the main state with the end at 23:59. Today, at 00:00:10, the button is still there and a tap opens the submit screen. After the change the button disappears about a second after the end. A tap that slips in before then finds the period finished, hides the button, and opens nothing.

I keep the parsed dates as fields, `startDate` and `endDate`, and add a small `PeriodPhase` enum with a `GetPeriodPhase(DateTime now)` helper. The helper returns `BeforeStart` when now is before the start, `Running` when now is before the end, and `Finished` otherwise. The bounds match how a period reads: the start instant counts as running, and the end instant counts as finished. Keeping the comparison in one place lets both the watcher and `OnShowSubmit` ask the same question in the same way.

The shadowing local goes away, and the field becomes the single record of whether submitting is allowed. The button toggle and the rank and point filling move into `ApplyOpenState(bool open)`. Start calls it with `eventInfo.State == EventState.Main`, so the first frame looks exactly as it does today. Start still sets both rank labels to "not yet" first, because the teaser needs them. When opening, `ApplyOpenState` re-reads `User.Instance.CurrentHarvest` into `curEvent` before filling the labels. That way a transition later in the board's life picks up whatever `FetchRanking` may have stored there in the meantime. When closing, it only hides the button and leaves the labels alone. A finished event still has a meaningful rank, and wiping it to "not yet" at the stroke of the end would look like data loss.

One option is to watch `eventInfo.State` and wait for it to change. I don't want that, because nothing in this class refreshes that state, and it probably only changes when the server is contacted again. The dates, on the other hand, come from the master data that `Start` already makes sure is present, refreshing it if the event number is missing. Comparing them with `DateTime.Now` is cheap and needs no network. Both sides are local time, since the stored values come from `ToLocalTime()`.

The device clock can be wrong, so I let the watcher move the board only forward. A teaser board can become open when the clock passes the start, and an open board can lose its submit button when the clock passes the end. `BeforeStart` does nothing, so a clock that runs behind never takes a main-state board back to teaser. A clock that runs ahead can hide the button early. I accept that, because the submit action would probably be refused by the server anyway once the event is really over. If the program has a server-adjusted clock, switching `DateTime.Now` for it later is a one-line change in two places.

The watcher is a coroutine started at the end of the date setup in `Start`. It checks once per `PeriodCheckInterval`, which is one second. It waits on `Time.realtimeSinceStartup` rather than on scaled time, so that a paused time scale cannot stall it. It stops with `yield break` as soon as it sees `Finished`, because nothing can happen after the end. A board opened in the teaser state with dates that are already past also just stops without opening, which is the safe outcome. Since the coroutine runs on this component, it ends with the board when the board is closed, so no extra bookkeeping is needed.

`OnShowSubmit` gets two checks. The first returns when `isOpen` is false. That covers a tap on a button that the prefab shows by default while `Start` is still waiting on the master data refresh, before `ApplyOpenState` has run. It also covers a tap on a board that was never open. The second re-checks the period, because the end can fall between two watcher ticks. In that case it applies the closed state and returns without opening `HarvestSubmitUI` or closing the board. Both paths open nothing, which is a visible difference for a player who taps during loading or at the very last second. That difference is intended.

The two identical date formatting expressions become a single static `FormatEventDate`. It keeps the same `Time.MonthDay` key, the same `HH:mm` pattern and the same single space, and the label keeps its `" ~ "` separator. The text shown is unchanged for any input.

Several comments have to change with the code. The file header gains a sentence about following the period while open. The comment on the date parsing now says the values are kept. The old comment about ranks and points showing only in the main state moves into the summary of `ApplyOpenState`, where that rule now lives.

`SetRankLabel` keeps its signature and its behaviour. It is a public static used by the last-result, result, submit and cowork screens, and none of those calls is touched. `LoadRank`, `GroupRankInfo` and `WorldRankInfo` also stay as they are, so the ranking tab's use of them is unaffected. `FetchRanking` still writes its labels directly, independent of `isOpen`, as it does today.

One order question: `ApplyOpenState` runs before the tabs' `state` is set to "Information". It touches only the header labels and the button, not the tab panels, so the first tab still loads as before.

A test should pin down `GetPeriodPhase` at its bounds. One second before the start should give `BeforeStart`, the start itself `Running`, one second before the end `Running`, and the end itself `Finished`. In play mode, it should check that a teaser board with a start a few seconds away shows `BtnSubmit` once the start has passed. It should check that a main board past its end hides the button and that `OnShowSubmit` then opens nothing. It should also check that a main board whose clock reads before the start keeps its button.

@@ -2,7 +2,10 @@
  * Shows a harvest event's board with information, reward, ranking and last-result tabs while the
  * event is in teaser or main state. Start loads the event's settings from master data, refreshing
  * it when needed, then initialises each tab and fills the dates and, during the main state, the
- * player's rank and points. The state field names the visible tab, and OnToggleTab switches panels
+ * player's rank and points. While the board stays open it compares the event's start and end dates
+ * with the device clock, so a teaser board switches to the main state when the event begins and the
+ * submit button disappears when the event ends. The state field names the visible tab, and
+ * OnToggleTab switches panels
  * and label objects by matching GameObject names against it. Ranking lists are fetched once
  * through LoadRank and cached, and the fetch also writes the player's ranks into the shared
  * current harvest record. The other handlers open a related screen and close this one.
@@ -55,7 +58,30 @@
 		/// Name of the active tab; it must equal the tab GameObject names used in OnToggleTab.
 		/// </summary>
 		private string state;
+
+		/// <summary>
+		/// True while submitting is allowed; it starts from the event state and then follows the
+		/// event period while the board is open.
+		/// </summary>
 		private bool isOpen;
+
+		/// <summary>
+		/// Event start and end in local time, parsed once the settings are loaded.
+		/// </summary>
+		private DateTime startDate;
+		private DateTime endDate;
+
+		/// <summary>
+		/// Seconds of real time between two checks of the event period.
+		/// </summary>
+		private const float PeriodCheckInterval = 1f;
+
+		private enum PeriodPhase
+		{
+			BeforeStart,
+			Running,
+			Finished
+		}
 		private EventInfo eventInfo;
 		private Data.HarvestSettingData eventData;
 		private HarvestInfo curEvent;
@@ -96,28 +122,19 @@
 			Profile.SetImageByMapping(this, EventImage, KeyCombineHelper.GetKeyHarvestBannerTop(eventInfo.Number.ToString()));
 
 			// Server dates are parsed and shown in local time as localized month/day plus HH:mm
-			// for each end.
-			DateTime startDate = DateTime.Parse(eventData.StartDate).ToLocalTime();
-			string startDateStr = string.Format("{0} {1}", L.Format("Time.MonthDay", startDate.Month, startDate.Day), startDate.ToString("HH:mm"));
-			DateTime endDate = DateTime.Parse(eventData.EndDate).ToLocalTime();
-			string endDateStr = string.Format("{0} {1}", L.Format("Time.MonthDay", endDate.Month, endDate.Day), endDate.ToString("HH:mm"));
-
-			LabelEventDate.text = string.Format("{0} ~ {1}", startDateStr, endDateStr);
-
-			bool isOpen = (eventInfo.State == EventState.Main);
-			BtnSubmit.SetActive(isOpen);
+			// for each end; the parsed values are kept for watching the period.
+			startDate = DateTime.Parse(eventData.StartDate).ToLocalTime();
+			endDate = DateTime.Parse(eventData.EndDate).ToLocalTime();
+
+			LabelEventDate.text = string.Format("{0} ~ {1}", FormatEventDate(startDate), FormatEventDate(endDate));
 
 			LabelRankGroup.text = L.Get("Event.Rank.NotYet");
 			LabelRankWorld.text = L.Get("Event.Rank.NotYet");
 
-			// Ranks and points are shown only in the main state; the teaser keeps "not yet"
-			// labels.
-			if (isOpen)
-			{
-				LabelRankWorld.text = SetRankLabel(curEvent.WorldRankShowType, curEvent.RankWorld, curEvent.WorldRankPercent);
-				LabelRankGroup.text = SetRankLabel(curEvent.GroupRankShowType, curEvent.RankGroup, -1);
-				LabelEP.text = StringHelper.Numbering(curEvent.EP);
-			}
+			// The board opens in the state the server reported; the watcher only moves it forward
+			// as the period's start and end times pass.
+			ApplyOpenState(eventInfo.State == EventState.Main);
+			StartCoroutine(WatchEventPeriod());
 
 			// On first open state is null, so the information tab is chosen and only labels whose
 			// names contain "Information" are shown.
@@ -133,6 +150,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the submit button and, when submitting is allowed, fills the player's
+		/// ranks and points from the current harvest record. Ranks and points are shown only in the
+		/// main state; the teaser keeps "not yet" labels, and closing keeps what is already shown.
+		/// </summary>
+		private void ApplyOpenState(bool open)
+		{
+			isOpen = open;
+			BtnSubmit.SetActive(open);
+
+			if (!open) return;
+
+			curEvent = User.Instance.CurrentHarvest;
+
+			LabelRankWorld.text = SetRankLabel(curEvent.WorldRankShowType, curEvent.RankWorld, curEvent.WorldRankPercent);
+			LabelRankGroup.text = SetRankLabel(curEvent.GroupRankShowType, curEvent.RankGroup, -1);
+			LabelEP.text = StringHelper.Numbering(curEvent.EP);
+		}
+
 		public void OnToggleTab(GameObject tab)
 		{
 			// Ignores toggle-off events and clicks on the tab already shown, so each switch loads
@@ -220,6 +256,35 @@
 			}, false);
 		}
 
+		/// <summary>
+		/// Checks the event period once per interval of real time, so a paused time scale does not
+		/// hold it back. When the start passes on a teaser board the main state is applied; when the
+		/// end passes the submit button is hidden and the watch stops. A clock before the start
+		/// never takes an open board back to the teaser.
+		/// </summary>
+		private IEnumerator WatchEventPeriod()
+		{
+			while (true)
+			{
+				float nextCheck = Time.realtimeSinceStartup + PeriodCheckInterval;
+				while (Time.realtimeSinceStartup < nextCheck)
+					yield return null;
+
+				switch (GetPeriodPhase(DateTime.Now))
+				{
+					case PeriodPhase.Running:
+						if (!isOpen)
+							ApplyOpenState(true);
+						break;
+
+					case PeriodPhase.Finished:
+						if (isOpen)
+							ApplyOpenState(false);
+						yield break;
+				}
+			}
+		}
+
 		public void OnShowStory()
 		{
 			Data.HarvestSettingData data = EventConstData.Instance.HarvestSetting[User.Instance.CurrentHarvest.EventNumber];
@@ -240,6 +305,16 @@
 
 		public void OnShowSubmit()
 		{
+			// A tap before the board is ready or while submitting is not allowed opens nothing.
+			if (!isOpen) return;
+
+			// The end can pass between two checks of the watcher, so it is checked again here.
+			if (GetPeriodPhase(DateTime.Now) == PeriodPhase.Finished)
+			{
+				ApplyOpenState(false);
+				return;
+			}
+
 			UIManager.Instance.Open<HarvestSubmitUI>();
 			Close();
 		}
@@ -290,5 +365,26 @@
 
 			return (rankCount <= 0) ? L.Get("Event.Rank.NotYet") : L.Format("Event.Rank", StringHelper.Numbering(rankCount));
 		}
+
+		/// <summary>
+		/// The start instant counts as running and the end instant as finished.
+		/// </summary>
+		private PeriodPhase GetPeriodPhase(DateTime now)
+		{
+			if (now < startDate)
+				return PeriodPhase.BeforeStart;
+			if (now < endDate)
+				return PeriodPhase.Running;
+
+			return PeriodPhase.Finished;
+		}
+
+		/// <summary>
+		/// Localized month/day plus HH:mm, as shown at each end of the event date label.
+		/// </summary>
+		private static string FormatEventDate(DateTime date)
+		{
+			return string.Format("{0} {1}", L.Format("Time.MonthDay", date.Month, date.Day), date.ToString("HH:mm"));
+		}
 	}
 }
